The from and to dates of an assessment are optional in the message, but the class gives callers no proper way to work with that. When a date is absent, reading it returns the current local time, so a missing date looks like today's. Once a date has been set, it can only be taken back by lowering an advanced bookkeeping flag by hand. Callers should be able to read each date as present or absent, and withdraw one so it is left out of the message. Existing date properties and the XML must keep working as they do.

InnholdVurdering holds two optional dates, FraDato and TilDato, and each is really a pair: a DateTime field and a bool with the Specified suffix. XmlSerializer knows that naming convention. When the flag is false it leaves the element out, and when it reads an element it raises the flag itself. So the message format already handles an absent date. What is missing is a way for ordinary callers to see or express that absence.

The awkwardness starts in the constructor, which fills the date fields with System.DateTime.Now and leaves the flags false. That is harmless for writing, since the default is never emitted. It is misleading for reading, because the FraDato getter simply returns __FraDato and TilDato does the same with its own field. A caller who asks for the from date of an assessment that has none gets a perfectly plausible date, namely today, with nothing to hint that the sender never supplied it.

Take a message without a FraDato element, read on 12 March 2024 at 10:15. XmlSerializer runs the constructor, finds no element and leaves __FraDatoSpecified false. Under the present lines FraDato gives 12 March 2024 10:15. The only way to learn that this is a filler value is to look at __FraDatoSpecified, a field marked as advanced for the editor and prefixed like the rest of the serialization plumbing. With the new property, FraDatoOrNull gives null for the same object, while FraDato still gives what it gives today.

The second gap is on the way out. The public setters raise the flags, and none of the properties lowers them. If a caller sets TilDato to 1 April 2024 and then learns that the period is open-ended, assigning another value to TilDato only replaces one written date with another. They have to reach for __TilDatoSpecified. With the new lines, setting TilDatoOrNull to null lowers the flag, and the next serialization leaves the element out.

I want one nullable property beside each date. A nullable DateTime says exactly what the pair of fields says, in a form callers already know how to test and assign. The getter returns the stored date when the flag is true and null otherwise. It goes by the flag alone and never tries to guess whether the stored value looks like a default. A sender may legitimately give today's date, and that must come back as a date.

The obvious alternative is to change FraDato and TilDato themselves to nullable. That would break every caller that reads them into a plain DateTime, and the gain does not justify it. Starting the fields at DateTime.MinValue instead of the current time would make absence easier to spot, but it changes what existing reads return and still leaves callers comparing against a magic value. Merely exposing the flags under nicer names would leave two members to keep in step, which is the burden I am trying to remove.

When a real date is assigned, the new setters go through the existing FraDato and TilDato properties instead of writing the fields themselves. The rule that setting a date also raises its flag then stays in one place per date, and assigning through either property has the same effect. Any time-of-day part is stored as given. The element is declared with DataType date, so only the calendar date reaches the XML, as it does now.

Withdrawing a date needs a decision about the field behind it. If I only lowered the flag, FraDato would go on returning the withdrawn value, and a stale 1 March 2024 is arguably worse than the ordinary default. So the null branch also puts the current local time back in the field, which matches the state the constructor leaves. An object whose date has been withdrawn then behaves like one that never had it, apart from the moment the default was taken.

There is a subtle case when someone assigns the raw __FraDato field without raising __FraDatoSpecified. FraDatoOrNull reports null then, even though a value is stored. I think that is right, because the serializer would not write that value either, so the property agrees with what the message will contain. In the opposite case, with the flag raised by hand over the constructor's default, the property returns that default, and that too is exactly what would be written.

The new properties must not become part of the message. Both carry XmlIgnoreAttribute, like the existing wrappers, so the element names, their order and the Specified mechanism are untouched. That matters because InfoVurderinger has an InnholdVurdering field mapped as a child element, and its output has to stay the same. Existing code that uses the date properties or sets the flags directly continues to compile and gets the same results.

Some comments need to follow. The header describes flags that setters raise, and should now also say how a date is withdrawn. The comment on __FraDatoSpecified speaks only of the constructor's default, yet a withdrawn date leaves a default behind as well. __TilDatoSpecified has no explanation at all and deserves the same one. The constructor's summary can point to the nullable properties, because that is where someone surprised by a date of today will most likely look.

A test should start from a new object and check that both nullable properties are null and that neither date element is serialized. Then it should set each date through the new property and check that the matching plain property returns it and that the element appears, and withdraw it and check that the element is gone. Setting a date through FraDato and reading it through FraDatoOrNull covers the other direction. A round trip with only TilDato present is worth including, since it would catch a mix-up between the two flags. The default should be checked only as close to the current time, never as an exact value.

@@ -1,8 +1,10 @@
 /*
  * Binds the InnholdVurdering XML element: what the assessment concerns, repeated Stikkord
  * keywords, a from and to date, a healthcare personnel category and repeated Enkeltvurdering
- * entries. Both dates carry Specified flags that the public setters raise. XmlSerializer uses
- * those flags to decide whether each date is written. The two lists each have a cached enumerator
+ * entries. Both dates are optional and carry Specified flags that the FraDato and TilDato setters
+ * raise. XmlSerializer uses those flags to decide whether each date is written. FraDatoOrNull and
+ * TilDatoOrNull read an absent date as null, and withdraw a date when they are set to null.
+ * The two lists each have a cached enumerator
  * built through CollectionHelper. Only the keyword list also has an ArrayList-typed property.
  */
 using System;
@@ -46,8 +48,9 @@
 		public System.DateTime __FraDato;
 		
 		/// <summary>
-		/// Controls whether FraDato is written. The constructor's default date is not emitted while
-		/// this is false.
+		/// Controls whether FraDato is written and whether FraDatoOrNull gives a date. The default
+		/// date left by the constructor, or by withdrawing the date, is not emitted while this is
+		/// false.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		[XmlIgnoreAttribute()]
@@ -57,6 +60,10 @@
 		[XmlElementAttribute(ElementName="TilDato", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="date")]
 		public System.DateTime __TilDato;
 		
+		/// <summary>
+		/// Controls whether TilDato is written and whether TilDatoOrNull gives a date, in the same
+		/// way as __FraDatoSpecified does for the from date.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		[XmlIgnoreAttribute()]
 		public bool __TilDatoSpecified;
@@ -117,6 +124,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The from date as an optional value. It is null while __FraDatoSpecified is false, whatever
+		/// FraDato returns. Setting a date is the same as setting FraDato. Setting null withdraws the
+		/// date, so it is left out of the next serialization.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public System.DateTime? FraDatoOrNull {
+			get {
+				if (__FraDatoSpecified) {
+					return __FraDato;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					FraDato = value.Value;
+				}
+				else {
+					// Back to the constructor's state: a default date that is not written.
+					__FraDato = System.DateTime.Now;
+					__FraDatoSpecified = false;
+				}
+			}
+		}
+		
 		[XmlIgnoreAttribute()]
 		public System.DateTime FraDato {
 			get {
@@ -129,6 +161,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The to date as an optional value. It is null while __TilDatoSpecified is false, whatever
+		/// TilDato returns. Setting a date is the same as setting TilDato. Setting null withdraws the
+		/// date, so it is left out of the next serialization.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public System.DateTime? TilDatoOrNull {
+			get {
+				if (__TilDatoSpecified) {
+					return __TilDato;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					TilDato = value.Value;
+				}
+				else {
+					// Back to the constructor's state: a default date that is not written.
+					__TilDato = System.DateTime.Now;
+					__TilDatoSpecified = false;
+				}
+			}
+		}
+		
 		[XmlIgnoreAttribute()]
 		public System.DateTime TilDato {
 			get {
@@ -142,7 +199,8 @@
 		
 		/// <summary>
 		/// Both dates default to the current local time. Their Specified flags stay false, so
-		/// neither is written unless set through the properties.
+		/// neither is written unless set through the properties. Until then FraDatoOrNull and
+		/// TilDatoOrNull are null, while FraDato and TilDato return the default.
 		/// </summary>
 		public InnholdVurdering() {
 			this.__FraDato = System.DateTime.Now;
